Native theming is lost or never applied whenever a window handle comes into being after the theme was requested. SetDark, ApplyTitleBar and SetDarkTitleBar return silently when no handle exists yet. If a handle is recreated, the window theme and the DWM title-bar attributes fall back to the defaults and stay there until the theme is switched again.

A requested appearance should stick to its control or form for the life of that object. It should apply when the handle first appears and again after every recreation, so callers no longer need to time their calls around handle creation.

Today SetDark, ApplyTitleBar and SetDarkTitleBar each start by checking IsHandleCreated and return at once when there is no handle. For SetDark the comment explains why: reading Handle would force window creation. Skipping is correct, but nothing remembers the request. Only ThemedScrollPanel works around this, by overriding OnHandleCreated and calling SetDark itself. Any other control or form themed too early stays unthemed. Nothing in the file compensates for that.

The second half of the problem is handle recreation. WinForms destroys and rebuilds native windows for a number of property changes. SetWindowTheme and DwmSetWindowAttribute act on the HWND, not on the managed object, so the new window starts with the default visual theme, the default title bar and default caption colours. The program probably calls SetDark on its tree and list, and ApplyTitleBar on the main form, only when the theme changes. So a recreation between theme changes leaves a light list view or a light title bar inside an otherwise dark window.

Here is a concrete case. Suppose the theme is dark and the list's handle is recreated. SetDark(_list, true) ran earlier and called SetWindowTheme with "DarkMode_Explorer" on the old HWND, and themed its header separately. The new HWND gets neither. The same goes for a form on build 22000 or later whose theme has Bar.Back of (32, 32, 32) and no Bar.Text. The first call sent 0x00202020 for caption and border and white text, because GetBrightness gives about 0.13. A recreated frame shows the system caption again.

The fix I want is to make the request, rather than the call, the thing that persists. Each control gets a small record of what was last asked of it: the dark flag for SetDark, and for forms either the theme and enabled flag from ApplyTitleBar or the bare dark flag from SetDarkTitleBar. The first time a control is recorded, I subscribe to its HandleCreated event. That event fires on first creation and again after every recreation, so one handler covers both halves of the problem. The handler looks up the record and replays whatever it holds.

For storage I want a ConditionalWeakTable keyed by the control. A plain dictionary would keep every themed control alive forever. The weak table lets controls be collected and needs no cleanup on Dispose. Its GetValue overload with a creation callback gives me a natural place to subscribe to HandleCreated exactly once per control. The handler is a static method, so the delegate on the control's event list holds no reference back into NativeTheme state, and the table's value holds no reference to its key. Nothing is kept alive by accident.

One alternative the code itself suggests is to copy ThemedScrollPanel's pattern: subclass every themed control and override OnHandleCreated. That would mean custom subclasses for TreeView, ListView and forms, would spread the logic across types, and would still not help controls built elsewhere. Another alternative is to simply read Handle and force creation. The existing comment already rejects that, rightly, because forcing creation out of order changes layout and creation timing. The event-based record keeps the rule of never touching Handle on an uncreated control while still getting the theme onto the window.

Structurally, each public method splits into a recording part and an applying part. SetDark records the flag and applies it immediately only when IsHandleCreated is true. The old body, with its SetWindowTheme calls, ListView header handling and narrowly filtered catch, moves unchanged into a private ApplyDark. ApplyTitleBar records its theme and enabled flag and applies them through a private ApplyTitleBarNow, which is the old body. That body now calls the non-recording ApplyDarkTitleBar instead of SetDarkTitleBar, so the full-colour record is not overwritten by a dark-only record on every call. SetDarkTitleBar records a dark-only request, clearing any stored theme, and applies it through ApplyDarkTitleBar, which holds the old attribute 20 then 19 logic.

The replay order on HandleCreated is the control theme first, then the title bar for forms. A form can carry both kinds of record, and the two never interfere because they act on different things. For forms, HandleCreated fires before the window is shown, which is when DWM attributes are best set. The SetWindowPos frame-change call in the title-bar path is harmless on a hidden window. For a ListView, the header handle is queried during replay. In details view it probably exists by the time HandleCreated is raised, since the common control creates it with the list itself. A zero result is still skipped exactly as before.

ThemedScrollPanel becomes simpler. Its Dark property gets a backing field, and its setter passes the value straight to SetDark. The OnHandleCreated override goes away, because the central handler now does the same job and keeping both would apply the theme twice. In ThemeEditorForm the panel is built with Dark set in an object initializer, before any handle exists. That still works: the setter records the flag, and the panel is themed when it is created. What it gains is that setting Dark later takes effect immediately, instead of only at the next handle creation. The summary on Dark changes accordingly, since it must no longer be set before creation.

There is one small observable difference for the panel. Previously it called SetDark(this, false) on creation even when Dark was never set, which passes null to SetWindowTheme and amounts to the default theme. Now nothing is recorded unless Dark is assigned, so the window keeps its default theme without the call. The visible result is the same.

Another behavioural detail needs a decision. Previously, calling SetDarkTitleBar after ApplyTitleBar changed only the dark flag and left the DWM colours in place on that HWND. With records, the latest call defines what is replayed, so a later recreation restores only the dark flag from the SetDarkTitleBar call. I think the most recent explicit request should win, and nothing in the program appears to call SetDarkTitleBar directly. Still, the comment in SetDarkTitleBar should state it.

Edge cases I am checking. Calling SetDark repeatedly only updates the record; no second subscription is made, because the weak table runs the creation callback once per key. Disposal needs nothing: a disposed control never raises HandleCreated again, and its record goes away with it. Missing DLLs are still swallowed inside each apply method, so the event handler cannot throw for those reasons during window creation. Any other exception still propagates, as today. All of this runs on the UI thread, and the weak table is thread-safe anyway.

The file header comment currently says the themed methods return silently without a handle and that ThemedScrollPanel calls SetDark once its handle is created. Both statements become false and need rewriting. The comment inside SetDark about ThemedScrollPanel calling again from OnHandleCreated must change as well.

For tests, the useful pins are these. A ListView themed dark before its handle exists ends up with the dark window theme once the handle is created. Recreating a themed control's handle reapplies the theme. ApplyTitleBar on a form without a handle sets the caption colours when the form is shown. Setting ThemedScrollPanel.Dark on a live panel takes effect without recreation. Finally, a direct SetDarkTitleBar after ApplyTitleBar means only the dark flag is restored after recreation.

@@ -3,9 +3,10 @@
  * uxtheme, dwmapi, user32 and winmm. SetDark switches a control's visual theme and, for list
  * views, the separate header window as well. ApplyTitleBar first calls SetDarkTitleBar, then on
  * newer builds sets caption, border and text colours through SetColorAttribute, and finally forces
- * the frame to be redrawn. The themed methods return silently when no window handle exists yet,
- * and all the native calls swallow only missing-DLL or missing-entry-point errors.
- * ThemedScrollPanel calls SetDark once its own handle is created.
+ * the frame to be redrawn. Every request is remembered per control and applied again whenever the
+ * window handle is created or recreated, so a control without a handle yet is themed once it gets
+ * one. All the native calls swallow only missing-DLL or missing-entry-point errors.
+ * ThemedScrollPanel passes its Dark flag to SetDark whenever the flag is set.
  */
 using System.Drawing;
 using RssCafe.Core;
@@ -30,6 +31,12 @@
     private const uint SwpNoZOrder = 0x0004;
     private const uint SwpNoActivate = 0x0010;
     private const uint SwpFrameChanged = 0x0020;
+
+    /// <summary>
+    /// The last requested appearance of each control, replayed from HandleCreated so that a new or
+    /// recreated window gets it back. Controls are held weakly and need no cleanup.
+    /// </summary>
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Forms.Control, ThemeState> States = new();
 
     [System.Runtime.InteropServices.DllImport("uxtheme.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
     private static extern int SetWindowTheme(nint hwnd, string? appName, string? idList);
@@ -56,13 +63,17 @@
     /// <summary>Apply themed scrollbars and list headers where supported.</summary>
     public static void SetDark(System.Windows.Forms.Control control, bool dark)
     {
-        // Reading Handle would force the window to be created, so an uncreated control is left
-        // alone; ThemedScrollPanel calls this again from OnHandleCreated.
-        if (!control.IsHandleCreated)
-        {
-            return;
-        }
-
+        // Reading Handle would force the window to be created, so an uncreated control only records
+        // the request; it is applied when the handle is created and again after every recreation.
+        Track(control).Dark = dark;
+        if (control.IsHandleCreated)
+        {
+            ApplyDark(control, dark);
+        }
+    }
+
+    private static void ApplyDark(System.Windows.Forms.Control control, bool dark)
+    {
         // Only load and entry-point failures are swallowed, so the themes are simply skipped where
         // the library lacks them, while other exceptions still propagate.
         try
@@ -91,14 +102,26 @@
         Theme theme,
         bool enabled)
     {
-        if (!form.IsHandleCreated)
-        {
-            return;
-        }
-
-        try
-        {
-            SetDarkTitleBar(form, enabled && theme.IsDark);
+        // The theme and flag are recorded so a form without a handle, or with a recreated one,
+        // still gets its caption colours.
+        var state = Track(form);
+        state.TitleBarSet = true;
+        state.TitleBarTheme = theme;
+        state.TitleBarEnabled = enabled;
+        if (form.IsHandleCreated)
+        {
+            ApplyTitleBarNow(form, theme, enabled);
+        }
+    }
+
+    private static void ApplyTitleBarNow(
+        System.Windows.Forms.Form form,
+        Theme theme,
+        bool enabled)
+    {
+        try
+        {
+            ApplyDarkTitleBar(form, enabled && theme.IsDark);
             // Caption, border and text colours are set only on build 22000 or later, while the
             // dark title bar above is attempted on every build.
             if (System.Environment.OSVersion.Version.Build >= 22000)
@@ -147,11 +170,20 @@
 
     public static void SetDarkTitleBar(System.Windows.Forms.Form form, bool dark)
     {
-        if (!form.IsHandleCreated)
-        {
-            return;
-        }
-
+        // A direct call replaces any recorded caption colours, so only the dark flag is replayed
+        // when the handle is created again.
+        var state = Track(form);
+        state.TitleBarSet = true;
+        state.TitleBarTheme = null;
+        state.TitleBarDark = dark;
+        if (form.IsHandleCreated)
+        {
+            ApplyDarkTitleBar(form, dark);
+        }
+    }
+
+    private static void ApplyDarkTitleBar(System.Windows.Forms.Form form, bool dark)
+    {
         try
         {
             var value = dark ? 1 : 0;
@@ -180,22 +212,69 @@
             return false;
         }
     }
+
+    /// <summary>Returns the record for a control, subscribing to its HandleCreated on first use.</summary>
+    private static ThemeState Track(System.Windows.Forms.Control control) =>
+        States.GetValue(control, static c =>
+        {
+            c.HandleCreated += OnTrackedHandleCreated;
+            return new ThemeState();
+        });
+
+    /// <summary>Replays the recorded requests onto a newly created or recreated window.</summary>
+    private static void OnTrackedHandleCreated(object? sender, System.EventArgs e)
+    {
+        if (sender is not System.Windows.Forms.Control control || !States.TryGetValue(control, out var state))
+        {
+            return;
+        }
+
+        if (state.Dark is { } dark)
+        {
+            ApplyDark(control, dark);
+        }
+
+        if (control is System.Windows.Forms.Form form && state.TitleBarSet)
+        {
+            if (state.TitleBarTheme is { } theme)
+            {
+                ApplyTitleBarNow(form, theme, state.TitleBarEnabled);
+            }
+            else
+            {
+                ApplyDarkTitleBar(form, state.TitleBarDark);
+            }
+        }
+    }
+
+    private sealed class ThemeState
+    {
+        public bool? Dark;
+        public bool TitleBarSet;
+        public bool TitleBarDark;
+        public Theme? TitleBarTheme;
+        public bool TitleBarEnabled;
+    }
 }
 
 /// <summary>Panel that applies the dark or light native theme to its scrollbars.</summary>
 internal sealed class ThemedScrollPanel : System.Windows.Forms.Panel
 {
-    /// <summary>
-    /// The flag is kept out of designer-generated code, so it must be set in code before the handle
-    /// is created.
+    private bool _dark;
+
+    /// <summary>
+    /// The flag is kept out of designer-generated code and is set in code; it takes effect at once
+    /// when the handle exists and is kept applied whenever the handle is created or recreated.
     /// </summary>
     [System.ComponentModel.DesignerSerializationVisibility(
         System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-    public bool Dark { get; set; }
-
-    protected override void OnHandleCreated(System.EventArgs e)
-    {
-        base.OnHandleCreated(e);
-        NativeTheme.SetDark(this, Dark);
+    public bool Dark
+    {
+        get => _dark;
+        set
+        {
+            _dark = value;
+            NativeTheme.SetDark(this, value);
+        }
     }
 }
